When the game moves from one scene to another, the music is cut off mid-note and the next one starts at full volume. The music of a scene also starts again from its beginning each time the player comes back to it, so a player who alternates between two scenes keeps hearing the same opening bars. Changes of music should be smooth: the old music fades out, then the new one fades in, and music heard before resumes where it was left. The very first music should still start immediately at the music volume, and existing calls to PlayAmbiance should work unchanged.

PlayAmbiance does the whole change of music in one go. It records the scene in m_CurrentAmb, replaces the clip on m_AmbianceSrc, sets the volume to fMusicVolume and calls Play. Nothing lowers the old music first, so it stops wherever it happens to be, and the new one begins at full volume in the same frame. Nothing reads the playback position before the clip is replaced either, so that position is lost and the next visit to the same scene starts its music from the beginning.

Take a player whose music volume is 0.8 and who leaves the Train music after 40 seconds for the Battle music. Today the volume is 0.8 on the last frame of Train and 0.8 on the first frame of Battle, with a hard cut between them. When Train is requested again, its clip is loaded and played from second 0. With the new behaviour the volume goes from 0.8 down to 0, Battle rises from 0 to 0.8, and a later return to Train continues from about second 40, plus the short time that the fade-out took.

A fade needs work on every frame, and GameContext is a plain class without an Update of its own. I could add a public method for each scene to call every frame, but then every scene would have to remember it, and the feature would do nothing until they all did. A coroutine keeps the work here. GameSingleton is the natural host: it creates this context and adds the AudioSource to its own gameObject, so it is almost certainly a MonoBehaviour. It probably also survives scene loads, since it holds what one scene hands to the next. That survival deserves a check, because a fade would end early if its host were destroyed.

I fade out and then in on the single source, instead of overlapping two sources. m_AmbianceSrc is public and is assigned by GameSingleton, so a second source would mean either a change there or two sources trading roles behind a public field. Half a second down and half a second up is enough to remove the cut, and there is still only one source whose volume matters.

The main subtlety is that the scene requested and the scene heard are no longer always the same. While Train fades out in favour of Battle, m_CurrentAmb is already Battle but the source still plays Train. I therefore keep m_CurrentAmb as the last scene requested, which is what the early return at the top of PlayAmbiance needs, and add m_PlayingAmb for the clip that is really on the source. m_bAmbPlaying now becomes true when the first clip starts. That still happens inside the first call, because a coroutine runs synchronously up to its first yield.

Requests that arrive during a fade then work out simply. PlayAmbiance stops the running coroutine and starts another, which continues from the current m_fAmbFade. If Train is requested again while it is still fading out, m_PlayingAmb equals m_CurrentAmb, so the clip is not touched and its level climbs back to 1. If a third scene is requested while Battle is fading in, Battle fades out from whatever level it has reached, with no jump in volume.

The first music needs no special branch. m_fAmbFade starts at 1 and no clip has been started, so the fade-out loop is skipped, StartAmbiance runs within the call, and the volume is fMusicVolume times 1. The fade-in loop then has nothing to do. For every later change, however, the new clip is no longer on m_AmbianceSrc when PlayAmbiance returns. Code that reads the clip straight after the call would notice; I expect there is none, but it is worth a search.

Frame time needs some care. Time.deltaTime is zero when the time scale is zero, so a paused game would freeze the fade halfway; I use Time.unscaledDeltaTime for that reason. That value can be very large on the frame after a scene load, which is probably when PlayAmbiance is often called. A frame of 2 seconds divided by a fade of 0.5 would give a step of 4 and finish the fade at once. Counting at most 0.05 seconds per frame limits the step to 0.1. At a steady 0.02 seconds per frame the step is 0.04, so the first frame takes a volume of 0.8 to 0.768 and a full fade takes about 25 frames.

The volume is computed from fMusicVolume at each step, not captured when the fade begins, so an option changed during the fade is respected. For the position I store timeSamples, an exact integer, per scene, just before the clip is replaced. It is restored after Play, at which point the level is 0 and the seek cannot be heard. A scene with no stored position starts from the beginning, as it does now.

A play mode test should pin down four things. The first call leaves the clip playing at exactly the music volume. A second scene reaches that volume only after passing through 0. Going back to the first scene resumes close to the stored timeSamples. Finally, asking for Battle and then for Train again before the fade-out ends keeps the Train clip on the source throughout and brings it back to full volume.

@@ -1,8 +1,11 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What one scene hands to the next: where the player comes from, the scenario picked, the fight
 /// launched from the map and its result, the end of the game and the online match settings.
+/// It also carries the music over from one scene to the next.
 /// </summary>
 public class GameContext
 {
@@ -60,6 +63,11 @@
 		}
 	}
 
+	// Seconds the music takes to fade out, and again to fade in
+	private const float fAmbFadeTime = 0.5f;
+	// Longest frame counted by a fade, so that a scene load does not swallow it
+	private const float fAmbMaxFrameTime = 0.05f;
+
 	public SceneFrom m_FromScene = SceneFrom.From_Menu;
 	public int m_nStartDate;
 	public ScenarioInfo m_StartScenarioInfo;
@@ -73,11 +81,19 @@
 	public bool m_bIsDebugLaunch;
 	public AudioSource m_AmbianceSrc;
 
+	// The last scene asked for; during a fade out, m_PlayingAmb is still the previous one
 	private AmbScene m_CurrentAmb = AmbScene.Train;
+	private AmbScene m_PlayingAmb = AmbScene.Train;
 	private bool m_bAmbPlaying;
+	private float m_fAmbFade = 1f;
+	private Coroutine m_AmbRoutine;
+	// Where each music was left, in samples
+	private readonly Dictionary<AmbScene, int> m_AmbPositions = new Dictionary<AmbScene, int>();
 
 	/// <summary>
 	/// Loops the music of that scene at the music volume; the music already playing goes on.
+	/// Another music fades out first, then the new one fades in from where it was last left.
+	/// The first music starts at once.
 	/// </summary>
 	public void PlayAmbiance(AmbScene Amb)
 	{
@@ -86,10 +102,59 @@
 			return;
 		}
 		m_CurrentAmb = Amb;
+		if (m_AmbRoutine != null)
+		{
+			GameSingleton.Instance.StopCoroutine(m_AmbRoutine);
+		}
+		m_AmbRoutine = GameSingleton.Instance.StartCoroutine(ChangeAmbiance());
+	}
+
+	private IEnumerator ChangeAmbiance()
+	{
+		if (!m_bAmbPlaying || m_PlayingAmb != m_CurrentAmb)
+		{
+			while (m_bAmbPlaying && m_fAmbFade > 0f)
+			{
+				MoveAmbFade(0f);
+				yield return null;
+			}
+			StartAmbiance();
+		}
+		while (m_fAmbFade < 1f)
+		{
+			MoveAmbFade(1f);
+			yield return null;
+		}
+	}
+
+	private void StartAmbiance()
+	{
+		if (m_bAmbPlaying)
+		{
+			m_AmbPositions[m_PlayingAmb] = m_AmbianceSrc.timeSamples;
+		}
+		m_PlayingAmb = m_CurrentAmb;
 		m_bAmbPlaying = true;
-		m_AmbianceSrc.clip = Resources.Load("Sounds/Amb_" + Amb) as AudioClip;
+		m_AmbianceSrc.clip = Resources.Load("Sounds/Amb_" + m_PlayingAmb) as AudioClip;
 		m_AmbianceSrc.loop = true;
-		m_AmbianceSrc.volume = GameSingleton.Instance.saveData.m_OptionsInfo.fMusicVolume;
+		ApplyAmbVolume();
 		m_AmbianceSrc.Play();
+		int nPosition;
+		if (m_AmbPositions.TryGetValue(m_PlayingAmb, out nPosition))
+		{
+			m_AmbianceSrc.timeSamples = nPosition;
+		}
+	}
+
+	private void MoveAmbFade(float fTarget)
+	{
+		float fStep = Mathf.Min(Time.unscaledDeltaTime, fAmbMaxFrameTime) / fAmbFadeTime;
+		m_fAmbFade = Mathf.MoveTowards(m_fAmbFade, fTarget, fStep);
+		ApplyAmbVolume();
+	}
+
+	private void ApplyAmbVolume()
+	{
+		m_AmbianceSrc.volume = GameSingleton.Instance.saveData.m_OptionsInfo.fMusicVolume * m_fAmbFade;
 	}
 }
